Rebuilding the columns of the production tracking grid discards any widths the user has set by dragging, so they must be set again each time. Keep those widths across a rebuild. The image column should still take the default width for the current nesting type.

BuildSuiviProdColumns calls dgvSuiviProd.Columns.Clear() and then adds newly created column objects. A width the user has dragged lives only on the old column object, so it disappears with Clear() and the new column comes up at the width it was created with. The clearing itself is right, because it stops repeated calls from stacking duplicates. What is missing is carrying the widths over, so I read them into a list just before Clear() and write them back once fourthColumn, the last one, has been added.

I match old and new columns by index. The columns are always added in the same fixed order, so an index means the same column in both builds, and dragging a column to another display position does not alter its index in the collection. Matching by Name would also work if every factory method sets a distinct Name. That is probably so, but it would have to be checked, and the index needs no such assumption. Reusing the old column objects is less attractive, since the image column depends on the nesting type.

That dependency is also why the write-back starts at index 1. Index 0 is imageColumn, which has one image type for Bar and another for every other type, so a width carried over from one could suit the other badly. On the first build the grid probably has no columns, so the list is empty, its count differs from the new column count and nothing is written. The same count check leaves the defaults alone if the grid held some other number of columns beforehand. The widths last only as long as the control, as nothing is saved.

Suppose the user drags fourthColumn to 200 and the image column to 90, and the columns are then rebuilt. Today both return to their creation widths. With the change fourthColumn is 200 again, while the image column still gets its creation width. A test should pin down both results, and also that a first build on an empty grid leaves every creation width untouched. If a column uses Fill sizing, the grid may adjust the restored widths slightly, so a test should use fixed-width columns.

@@ -316,6 +316,11 @@
         {
             if (dgvSuiviProd != null)
             {
+                // Widths the user may have dragged are noted by column index before the old columns
+                // go, so that a rebuild does not lose them.
+                List<int> previousWidths = new List<int>();
+                foreach (DataGridViewColumn column in dgvSuiviProd.Columns)
+                    previousWidths.Add(column.Width);
                 // Clearing first keeps repeated calls from stacking duplicate columns.
                 dgvSuiviProd.Columns.Clear();
                 // Only Bar gets the bar image type; every other nesting type gets the plate one.
@@ -350,6 +355,15 @@
                 dgvSuiviProd.Columns.Add(timeSpanColumn);
                 dgvSuiviProd.Columns.Add(thirdColumn);
                 dgvSuiviProd.Columns.Add(fourthColumn);
+                // The add order is fixed, so an index stands for the same column in both builds. A
+                // different count, as on the first build, means there is nothing to carry over.
+                if (previousWidths.Count == dgvSuiviProd.Columns.Count)
+                {
+                    // Index 0 is the image column, whose image type follows the nesting type, so it
+                    // keeps its own default width.
+                    for (int i = 1; i < previousWidths.Count; i++)
+                        dgvSuiviProd.Columns[i].Width = previousWidths[i];
+                }
             }
         }
     }
